StepPlayer.Play does two jobs at once. It runs the step, and inside its catch block it also carries out the whole failure report: attach the browser details, log, and send the attach-exception command. A comment explaining the unusual `false` argument is buried in that block too. This makes the outcome logic in Play hard to read at a glance. The collaborators the player holds are also writable even though nothing ever replaces them after construction. Play should read as "run the step, record the status", with reporting kept apart. Behaviour, call order and the status set must not change.

Play today wraps `_playStepDelegate.Invoke(_browserController)` in a try block and sets SUCCESS on the container when the delegate returns. The catch block does four things in a row. It sets FAILURE on the container. It calls `_browserController.AttachBrowserExceptionInfos(e, _transactionStepId, false)`. It passes the original and the enriched exception to `Player.LogPlaybackException`. Finally it builds the attach command through `_commandFactory` and hands it to `_commandExecutor`. A two-line comment sits in the middle of this and explains why the third argument is `false` when Player passes `true`. The method is short, but the part that decides the outcome is tangled with the part that reports a failure, so a reader has to sort one from the other.

The cause is just that everything got written inline. The reporting steps depend only on the exception and on collaborators held in fields. They have nothing to do with the status container, which is the only thing Play's contract is about. Moving them into a private method lets Play show its real shape: invoke, set SUCCESS, or set FAILURE and report. The comment about `false` belongs with the call that takes that argument, so it moves into the helper's summary. There it describes the helper as a whole and no longer interrupts the catch block.

The code suggests a tempting alternative: a private method that runs the step and returns a PlayStatus, so Play would write to the container only once. I am not doing that because it would change the order of events. Today FAILURE is written to the container before any reporting call happens. If AttachBrowserExceptionInfos, the logging or the command executor itself throws, that exception leaves Play but the container already holds FAILURE. If the status were returned only after reporting finished, the container would keep its initial value in that case. BrowserController starts it at UNKOWN, and per the enum's comment the player throws IllegalStateException on that status. The failure would then look like a different kind of error. So the assignment of FAILURE stays first in the catch block, and the helper is called after it.

Moving the reporting back into Player is not a good option either. The exception never reaches Player, because the player deliberately swallows it. Player also attaches browser info with `true` for its own case. The step-level report belongs here.

The other part of the change is making `_playStepDelegate`, `_transactionStepId`, `_browserController`, `_commandFactory` and `_commandExecutor` readonly. The constructor is the only place that assigns them. The new helper reads four of them, and readonly makes it plain that it sees the same collaborators Play ran with. These fields are private, so no other code can be affected. The public members keep their names and meaning: `TransactionStepId`, the `PlayDelegate` signature that BrowserController binds to `stepPlayer.Play`, `PlayResult` and `PlayStatus`.

Two examples show the behaviour is unchanged. First, a step delegate that returns normally, with a container that starts at UNKOWN. Before and after the change, the container ends at SUCCESS and none of the reporting collaborators are touched. Second, a delegate that throws an InvalidOperationException for step id 7. Today the container becomes FAILURE. AttachBrowserExceptionInfos is then called with that exception, 7 and false, and its result goes to LogPlaybackException and then to CreateAttachExceptionToStepCommand(7, enriched), whose command is executed once. After the change the container becomes FAILURE in the same place. The helper receives the same exception object and makes exactly those calls, with the same arguments and in the same order.

Edge cases stay as they are. An exception thrown from the reporting calls still leaves Play with FAILURE already stored, as it does today. The Play summary, "Never lets a step exception escape", is still accurate as written, because the step's own exception is still caught. The new helper gets its own summary so the `false` explanation is not lost.

A test should pin down this contract directly on StepPlayer with mocked collaborators. A delegate that succeeds should give SUCCESS and no call to AttachBrowserExceptionInfos or to the command executor. A throwing delegate should give FAILURE, exactly one call to AttachBrowserExceptionInfos with the step id and `false`, and exactly one executed command. A third case should make the command executor throw and assert that the container already holds FAILURE, so that the ordering guarantee cannot be lost in a later cleanup.

@@ -38,11 +38,11 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(StepPlayer));
 
-        private PlayStepDelegate _playStepDelegate;
-        private long _transactionStepId;
-        private IBrowserController _browserController;
-        private CommandFactory _commandFactory;
-        private ApplicationController.CommandExecutorDelegate _commandExecutor;
+        private readonly PlayStepDelegate _playStepDelegate;
+        private readonly long _transactionStepId;
+        private readonly IBrowserController _browserController;
+        private readonly CommandFactory _commandFactory;
+        private readonly ApplicationController.CommandExecutorDelegate _commandExecutor;
 
         public long TransactionStepId {
             get { return _transactionStepId; }
@@ -77,13 +77,21 @@
                 _playStepDelegate.Invoke(_browserController);
                 playStatusFeedback.Content = PlayStatus.SUCCESS;
             } catch(Exception e) {
+                // FAILURE is stored before reporting so it holds even if reporting throws.
                 playStatusFeedback.Content = PlayStatus.FAILURE;
-                // Passes false as the third argument, whereas Player passes true for exceptions
-                // that escape the browser controller.
-                var exceptionWithBrowserInfo = _browserController.AttachBrowserExceptionInfos(e, _transactionStepId, false);
-                Player.LogPlaybackException(e, exceptionWithBrowserInfo, _transactionStepId, log);
-                _commandExecutor(_commandFactory.CreateAttachExceptionToStepCommand(_transactionStepId, exceptionWithBrowserInfo));
+                ReportStepException(e);
             }
+        }
+
+        /// <summary>
+        /// Attaches the browser state to a step exception, logs it and attaches it to the step
+        /// through a command. Passes false as the third argument of AttachBrowserExceptionInfos,
+        /// whereas Player passes true for exceptions that escape the browser controller.
+        /// </summary>
+        private void ReportStepException(Exception stepException) {
+            var exceptionWithBrowserInfo = _browserController.AttachBrowserExceptionInfos(stepException, _transactionStepId, false);
+            Player.LogPlaybackException(stepException, exceptionWithBrowserInfo, _transactionStepId, log);
+            _commandExecutor(_commandFactory.CreateAttachExceptionToStepCommand(_transactionStepId, exceptionWithBrowserInfo));
         }
     }
 }
